When a character shadow is set up wrongly, ShadowComponent gives no useful clue. A shader that cannot be found, a HIGH or LOW quality level that ends up with no shadow material, and a material without an alpha property all pass in silence. A projector lacking its draw target fails with a bare null reference. Each of these cases should leave a console warning that says what is missing and, where one object is at fault, which object. The same warning must not repeat for every character. Shadow behaviour, including existing exceptions, stays as it is.

The component depends on several things that can be absent without the code saying so: three shaders looked up by name, a draw target beside the projector, a material for the active quality level, and an `_Alpha` property on that material. Most of these gaps end in the same symptom, a shadow that is missing or looks wrong. Someone looking at the game cannot tell which one they have hit, and the console offers nothing to narrow it down.

The shader lookup is the clearest case. `Shader.Find` returns null when a shader is not in the build, which is an easy mistake because nothing but a string refers to it. Today Awake stores that null in the static field and carries on. If `DynamicShadowProjector/Shadow/Transparent` is absent, the present lines leave `mShadowmapTransparentShadowShader` null and print nothing. With the lookup going through `FindShader`, the same null is stored and returned, but the console shows a warning with the quoted shader name.

How often that warning appears needs care. The guard around the lookup tests only `mShadowmapProjectorShader`. If `M2 Shadow/Projector` itself is the missing one, the field stays null and every later Awake enters the block again. A plain log call would then print one line per character: a hundred shadows, a hundred identical warnings. If only one of the other two is missing, the block runs once and the question never comes up. I want both cases to give one line, so the reporting has to remember what it has already said.

For that I keep a static set of message texts, and `ReportOnce` logs only when the text is new. A boolean per problem would also work, but it needs a field for each case, and as an instance field it would still repeat across characters. Keying on the text gives the right grain by itself. A shader message carries no object name, so it appears once for the session. The other messages include the object's name, so two differently named shadows each get their line, while clones sharing a name share one. The price is that the context object passed to the log points only at the first clone, which is enough to find the prefab.

The draw target case differs because it already fails. Awake reads `mShadowmapDrawTargetObject.shadowShader` with no check, so a projector without that component throws a null reference that says nothing about which character is involved. I put the check immediately before that access and let the exception happen as before. Returning early would be a change of behaviour, since it would skip the rest of Awake quietly, and that is a separate decision. The warning just comes first and names both the shadow object and the projector object.

SetQuality needs its check at the end, once the choice of material is settled. At that point a null `mActiveMaterial` means that no usable material was found. For HIGH and LOW that is a setup fault; for the remaining levels it is intended, because they show neither part. So I report only those two levels, and the message separates a part that is not assigned from one that is assigned but yields no material. ShadowSystem passes its own quality to every shadow it holds, so one global setting can expose the gap on many objects at once.

Take an object named Boss(Clone) with no plane, set to LOW. Under the present lines SetQuality goes on to `RetrieveAlpha`, which returns at its first test, and nothing is printed. Under the new lines the console shows "[ShadowComponent] 'Boss(Clone)' has no shadow material at quality LOW: no plane is assigned", and then `RetrieveAlpha` returns as it did. The same object at VERYLOW prints nothing either way.

The last silent exit is in `RetrieveAlpha`: a material without the property makes it return, and `mAlpha` keeps its old value. I report it there because this method runs once per quality switch. `UpdateAlpha` looks like the alternative, but a fade probably calls it every frame, and building a message string each time only to discard it would be wasteful. The shader is joined into the text as an object, without reading its name, so a null shader cannot make the diagnostic itself throw.

I use warnings throughout, since a missing shadow is cosmetic and the one case that really breaks raises its own exception. M2CharacterBase drives visibility, alpha and fading through the existing methods, whose signatures stay the same, so it needs no change.

A test should pin down that LOW without a plane logs exactly one warning, that a second SetQuality(LOW) on the same object logs none, and that VERYLOW logs none. Another should check that a projector without a draw target logs the warning and still throws. Because the set is static, tests in one session should use distinct object names so that an earlier case does not swallow a later one.

@@ -6,6 +6,7 @@
  * under its owner, and LateUpdate moves it to the target each frame. Visibility, alpha and fading
  * all write one alpha property on whichever material SetQuality made active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShadowComponent : MonoBehaviour
@@ -53,6 +54,10 @@
     private static Shader mShadowmapShadowShader;
     private static Shader mShadowmapTransparentShadowShader;
     private static int mAlphaPropertyId;
+    /// <summary>
+    /// Texts already logged by any instance, so that each distinct problem is logged only once.
+    /// </summary>
+    private static readonly HashSet<string> mReportedProblems = new HashSet<string>();
 
     /// <summary>
     /// ShadowmapProjector를 가져옵니다. 다른 게임 오브젝트에 그림자를 드리우는경우
@@ -72,9 +77,9 @@
 
         if (mShadowmapProjectorShader == null)
         {
-            mShadowmapProjectorShader = Shader.Find("M2 Shadow/Projector");
-            mShadowmapShadowShader = Shader.Find("DynamicShadowProjector/Shadow/Opaque");
-            mShadowmapTransparentShadowShader = Shader.Find("DynamicShadowProjector/Shadow/Transparent");
+            mShadowmapProjectorShader = FindShader("M2 Shadow/Projector");
+            mShadowmapShadowShader = FindShader("DynamicShadowProjector/Shadow/Opaque");
+            mShadowmapTransparentShadowShader = FindShader("DynamicShadowProjector/Shadow/Transparent");
         }
 
         if (mShadowmapProjector != null)
@@ -84,6 +89,12 @@
             if (mShadowmapProjector != null && mShadowmapProjector.material != null)
             {
                 mShadowmapProjector.material.shader = mShadowmapProjectorShader;
+            }
+            if (mShadowmapDrawTargetObject == null)
+            {
+                // The access below still throws. This names the object it throws for.
+                ReportOnce("'" + name + "' uses projector '" + mShadowmapProjector.gameObject.name
+                    + "', which has no DrawTargetObject");
             }
             // A projector is expected to carry a DrawTargetObject. Opaque casters get the shadow
             // shader, and every replacement entry gets the transparent one.
@@ -230,7 +241,13 @@
     private void RetrieveAlpha()
     {
         if (mActiveMaterial == null) return;
-        if (!mActiveMaterial.HasProperty(mAlphaPropertyId)) return;
+        if (!mActiveMaterial.HasProperty(mAlphaPropertyId))
+        {
+            // Reported here and not in UpdateAlpha, which runs every frame during a fade.
+            ReportOnce("'" + name + "' uses material '" + mActiveMaterial.name + "' with shader '"
+                + mActiveMaterial.shader + "', which has no _Alpha property; alpha and fading have no effect");
+            return;
+        }
         mAlpha = mActiveMaterial.GetFloat(mAlphaPropertyId);
     }
 
@@ -320,7 +337,43 @@
             }
         }
 
+        // The other levels show neither part on purpose, so only HIGH and LOW are reported.
+        if (mActiveMaterial == null)
+        {
+            if (quality == ShadowQuality.HIGH)
+            {
+                ReportOnce("'" + name + "' has no shadow material at quality HIGH: "
+                    + (mShadowmapProjector == null ? "no projector is assigned" : "the projector has no material"));
+            }
+            else if (quality == ShadowQuality.LOW)
+            {
+                ReportOnce("'" + name + "' has no shadow material at quality LOW: "
+                    + (mPlane == null ? "no plane is assigned" : "the plane has no renderer or no material"));
+            }
+        }
+
         RetrieveAlpha();
+    }
+
+    /// <summary>
+    /// Looks up a shader by name and reports it when it is missing, for example from the build.
+    /// </summary>
+    private Shader FindShader(string shaderName)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            ReportOnce("shader '" + shaderName + "' was not found");
+        }
+        return shader;
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (mReportedProblems.Add(problem))
+        {
+            Debug.LogWarning("[ShadowComponent] " + problem, this);
+        }
     }
 
     public void SetSize(float size)
